When an analog output gets a new source signal, the device echoes back the redirection settings it is using. If that echo differs from what we expect, the mismatch is written to the log and nothing else happens, so the output keeps running with a wrong gain, offset or source until someone reassigns the signal. A mismatch should lead to the settings being sent again, a limited number of times, with each resend and a final failure visible in the log. The hardware layer should also be able to ask an output whether its current redirection was confirmed.

The comment on CheckSettings states the present behaviour plainly: it compares the device's echo of the redirection settings with what would be sent now, only logs the result, and resends nothing. On a difference it writes one Info entry with the PC and uC values and returns. On agreement it logs "setup OK!". No state survives either path, so nothing in this class can act on the answer afterwards.

That leaves a real gap, because the PC already knows at that moment that the device is not mapping the source as intended. The only thing in the lines I am touching that queues settings is the SourceSignal setter, which calls SendRedirection on every assignment, even when the value is unchanged or null. So the remedy today is to assign the same source again by hand, which requires somebody to read the log first.

A mismatch can plausibly arise in two ways. The device may have missed or mangled the settings, or the PC side may have moved on since the send. The second is interesting because the comparison is against what would be sent now, not against a stored copy of what was sent. If a scaling behind those values changes between the send and the echo, probably when calibration data arrives late, the device faithfully echoes values that are already out of date.

Both cases have the same cure, which is to call SendRedirection again. Its comment says it queues the full settings and then a second message with only the channel number. That second message is probably what makes the device echo, so each resend should bring its own check with it. I rely on this for the loop to close, and it is worth confirming against the device side.

I do not want to keep a copy of the sent bytes and replay them. That would repair a lost message but would repeat stale values in the late-scaling case, and the echo would then mismatch forever. Going through SendRedirection keeps a single path for building the settings and leaves the message layout exactly as it is.

The resends have to be bounded. If the device stores the gain with less precision than the PC, or rejects the settings for its own reasons, the echo will never agree, and an unbounded answer to every mismatch becomes endless traffic. I settle on three resends, held in MaxRedirectionResends beside the other constants. The exact number is a judgement: enough to ride out a lost message or one late change, small enough that a permanent disagreement ends quickly.

Take an output whose expected values are identifier 33, gain 2.5 and offset 100, and an echo that carries 33, 2.4 and 100. Today the log shows "(PC: 33 2.5 100 != uC: 33 2.4 100)" and the method returns, with the output still running on 2.4. With the change the same entry is written, redirectionResendCount goes from 0 to 1, an Info entry says the setup is being resent as 1 of 3, and SendRedirection queues its two messages. If the next echo carries 2.5, the count returns to 0 and RedirectionConfirmed becomes true.

Now suppose every echo carries 2.4. Today each echo just produces the mismatch entry. With the change the first, second and third mismatches each cause a resend, and the fourth finds the count at 3, logs an error that the setup still differs after 3 resends, and queues nothing. Error is the right level there, since the class has run out of things to try and the output is known to be wrong.

The count must start afresh for every assignment, otherwise a source that exhausted its resends would leave the next one with none. The setter therefore sets redirectionResendCount to 0 and RedirectionConfirmed to false. I do that after storing the new source and before SendRedirection. If the flag were cleared first, an echo for the old source handled in between could mark the output confirmed just before the source changes.

Quick successive assignments deserve a thought. When source A is replaced by B before the echo for A is handled, that echo no longer matches and causes one extra resend of B's settings. This is redundant but harmless, because the device receives the same values twice, and the matching echo for B then puts the count back to 0. Telling a stale echo from a wrong one would need some marker in the message, and I am not going to alter the protocol for that.

The setter and CheckSettings may well run on different threads, which I would check in the driver. The new fields are a plain int and a plain bool. The worst interleaving I can see is an increment that overwrites the setter's zero, leaving the new source with fewer resends, though its initial send still goes out. A separate lock around the counter seems out of proportion for that.

RedirectionConfirmed is an internal property with a private setter, since the question comes from the hardware layer and IAnalogOutput does not need to grow for it. It means that the latest echo agreed with the current settings. It is false after construction and after each assignment, and a mismatch makes it false again even if an earlier echo had matched. A null source can be confirmed as well, which then means the device has accepted having no redirection.

One limit stays: an echo that never arrives triggers nothing, because all of this is driven by CheckSettings. In that case RedirectionConfirmed simply remains false, which at least makes the silence something a caller can see. A timeout would need a clock and a policy for when the device counts as absent, and that is a separate decision. Construction is unaffected: AnalogIoDriver creates the eight outputs with an identifier and a number, and that keeps working as it does now.

A test should assign a source, feed CheckSettings a mismatching echo four times, and expect two additional queued messages after each of the first three and none after the fourth. A second should feed one mismatch followed by a match, expect RedirectionConfirmed to be true, and then see that three further resends are available. A third should exhaust the resends, assign a source again, and check that the flag is false and that the next mismatch is answered. The comments on the class, the setter and CheckSettings need to follow, since the current one says outright that nothing is resent.

@@ -5,7 +5,8 @@
  * inherited outgoing collection under its lock, for the base class to drain. DoAnalogOutput must
  * get the current time converter before collecting, because the delay and window are cached in its
  * units. Assigning a source signal queues redirection settings that map the source's ADC counts to
- * this DAC, and CheckSettings compares the device's echo of them.
+ * this DAC. CheckSettings compares the device's echo of them with the current settings and, on a
+ * mismatch, queues them again a limited number of times.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -40,6 +41,13 @@
     /// </summary>
     private const int AnalogOutBitMask = 0x00;
 
+    /// <summary>
+    /// How often the redirection settings are sent again after mismatching echoes before giving
+    /// up. The limit keeps a device that never echoes the expected values from causing endless
+    /// traffic.
+    /// </summary>
+    private const int MaxRedirectionResends = 3;
+
     #endregion
 
     
@@ -58,6 +66,11 @@
     private double delayInUnits;
     private HwTimeConverter hwTimeConverter;
     private bool missingPcbOffsetLogged = true;
+    /// <summary>
+    /// Resends queued because of mismatching echoes since the last source assignment or the last
+    /// matching echo, whichever is later.
+    /// </summary>
+    private int redirectionResendCount;
     private IHwSignal sourceSignal;
     private double windowSizeInUnits;
     #endregion
@@ -111,7 +124,7 @@
 
     /// <summary>
     /// Redirection settings are queued on every assignment, even when the value is unchanged or
-    /// null.
+    /// null. Each assignment also starts a new confirmation with the full number of resends.
     /// </summary>
     public IHwSignal SourceSignal
     {
@@ -120,9 +133,21 @@
         {
             if (sourceSignal != value) sourceSignal = value;
 
+            // Cleared only after the source is stored, so that an echo for the previous source
+            // cannot confirm the new one.
+            redirectionResendCount = 0;
+            RedirectionConfirmed = false;
+
             SendRedirection();
         }
     }
+
+    /// <summary>
+    /// True when the latest echo from the device matched the current redirection settings. It is
+    /// false until the first echo after an assignment has been checked, and again after any
+    /// mismatch. Without a source, true means the device accepted having no redirection.
+    /// </summary>
+    internal bool RedirectionConfirmed { get; private set; }
 
     #endregion
     
@@ -216,10 +241,11 @@
     }
 
     /// <summary>
-    /// Compares the device's echo of the redirection settings with what would be sent now, and only
-    /// logs the result; nothing is resent. Gain is read from byte 1, the 32-bit offset from bytes 9
-    /// to 12 (high byte first), and the source identifier from byte 13, matching the
-    /// SendRedirection layout.
+    /// Compares the device's echo of the redirection settings with what would be sent now and logs
+    /// the result. A match confirms the redirection; a mismatch queues the settings again, up to
+    /// MaxRedirectionResends times. Gain is read from byte 1, the 32-bit offset from bytes 9 to 12
+    /// (high byte first), and the source identifier from byte 13, matching the SendRedirection
+    /// layout.
     /// </summary>
     internal void CheckSettings(Collection<byte> messageData)
     {
@@ -250,8 +276,13 @@
                 $"(PC: {signalIdentifierByte} {settings.Gain} {settings.Offset} != " +
                 $"uC: {messageData[13]} {uCGain} {uCOffset})");
 
+            HandleRedirectionMismatch();
+
             return;
         }
+
+        redirectionResendCount = 0;
+        RedirectionConfirmed = true;
 
         Logger.Info(CultureInfo.InvariantCulture,
             $"AnalogOutput[{SignalNumber}]: setup OK!");
@@ -371,6 +402,34 @@
     }
 
     /// <summary>
+    /// Called when the device's echo differs from the current settings. SendRedirection builds the
+    /// settings afresh, so a scaling that changed since the last send is picked up as well. Once
+    /// the resends are used up, the failure is logged as an error and nothing more is queued until
+    /// a source is assigned or a later echo matches.
+    /// </summary>
+    private void HandleRedirectionMismatch()
+    {
+        RedirectionConfirmed = false;
+
+        if (redirectionResendCount >= MaxRedirectionResends)
+        {
+            Logger.Error(CultureInfo.InvariantCulture,
+                $"AnalogOutput[{SignalNumber}]: redirection setup still differs after " +
+                $"{redirectionResendCount} resends, giving up!");
+
+            return;
+        }
+
+        redirectionResendCount++;
+
+        Logger.Info(CultureInfo.InvariantCulture,
+            $"AnalogOutput[{SignalNumber}]: resending redirection setup " +
+            $"({redirectionResendCount} of {MaxRedirectionResends})");
+
+        SendRedirection();
+    }
+
+    /// <summary>
     /// Queues two messages with the same command: first the full settings (channel, gain bytes,
     /// 32-bit offset high byte first, source identifier or 0), then one carrying only the channel
     /// number.
